When the user's team is fielding, the substitution screen can misjudge taps once a change has been planned but not yet confirmed. Some checks go by where a player stands in the running match, others by where the screen's plan puts him. A planned substitute can then be treated as still on the bench, and a player already planned out as still on the field. Starting the screen's pick again can also leave an earlier pair selected. Taps should follow the planned lineup throughout, and starting should always give the default pick alone.

Two lineup records are reachable from a pick here. The PlayerChangeData entry has its own lineupData, and the Player inside it has another. The fielding rules mix them. Whether a tapped player is on the bench is asked of _player.lineupData, but the pitcher comparison asks outPlayer.lineupData and _player.player.lineupData, and the guard on tapping the outgoing player asks inPlayer.lineupData.

As long as nothing is planned, the two records presumably agree and the mixture does no harm. They can part ways once a substitution is planned. The screen passes a pair to changeMgr.Change, then calls ResetPlayer and stays usable, and the plan can be undone through ChangeReset. It also takes the outgoing player's displayed position from outPlayerData.lineupData. So the entry is almost certainly the planned position, with the Player's record staying at the match position until the plan is applied. The manager's handling of the Player's record still has to be checked, but if it keeps both in step, reading the entry gives the same answers as today.

Take the guard first. Suppose bench player 45 is planned into the field, so his entry says lineup while his Player still says bench. The outgoing pick is fielder 20 and the incoming pick is 45, a plain position swap. Tapping 20 again should drop him and leave 45 as the outgoing pick. Today inPlayer.lineupData.IsSubPosition() is true, the condition fails and the tap does nothing. With inPlayerData.lineupData the answer is false, so 45 moves to the out slot and the in slot empties.

The opposite case is worse. If 12 is planned out, his entry says bench but his Player still says lineup. With 20 outgoing and 12 incoming, tapping 20 passes the present guard and makes 12 the outgoing player, although the plan no longer has him on the field. Reading the entry blocks that, which is what the guard's comment about not turning a bench player into the outgoing one is after.

The pitcher comparison has the same fault. If reliever 45 is planned onto the mound and is the outgoing pick, his Player record still describes a bench place, and I expect IsPitcherPosition() to be false for that. Tapping fielder 20 then compares false with false, finds no difference and puts 20 in the in slot, so the screen offers a swap between pitcher and fielder. From the entries the comparison is true against false, so 20 becomes the outgoing player with nothing incoming, just as it does before any change is planned.

That comparison is written twice, once for an empty in slot and once for a filled one, and the two copies reach the same results: a bench player goes to the in slot, a lineup player of the other kind becomes outgoing, and a lineup player of the same kind goes to the in slot. The only real difference is that tapping the incoming player again deselects him. I prefer one chain that handles that deselection first and then makes the comparison once, because correcting two copies side by side invites them to drift apart again. When the records agree, each combination lands where it lands now.

Another way would be to make the Player's own record follow the plan. I rule that out: that record presumably serves the running match, and a cancelled plan would then have to be unwound from it. Reading the entry keeps the correction inside the pick. It does call IsPitcherPosition() on the entry's lineupData, where so far only IsSubPosition() is called. Both records appear to be the same lineup type, and a build settles that.

Init has a related weakness. It starts the manager and passes the default player to SelectPlayer, which treats him as a tap on top of whatever is still held. If the team is fielding with default pitcher 11 outgoing and bench player 45 incoming, a second Init counts as a tap on the outgoing player, the guard stops it, and the old pair stays selected against a freshly started plan. Emptying both slots after Start makes the default land in an empty pick, leaving 11 outgoing and nobody incoming.

The screen also calls Reset, probably when it closes, which would usually hide this. I still want Init to stand on its own, since its job is to establish the default. For a newly created CacheData both slots are already null, so nothing changes there.

Tests should build entries whose lineup differs from their Player's and pin the three fielding taps above, plus one run with matching records through each branch: bench tap, same-kind lineup tap, other-kind lineup tap and repeated incoming tap, the first three with the in slot both empty and filled. One more should call Init twice with a full pair in between and expect JudgeState to give MainSelect.

@@ -2,7 +2,8 @@
  * Holds a substitution screen's current pick: one outgoing and one incoming PlayerChangeData from
  * the shared MatchChangeManager. SelectPlayer routes each tap to the out or in slot, with
  * different rules for the user's team batting or fielding, and JudgeState turns the pair into a
- * ChangingStep. Init must run first so the manager has started and mainPlayers is filled. The
+ * ChangingStep. Init must run first so the manager has started and mainPlayers is filled, and it
+ * drops any pick left from before. The
  * default pick is mainPlayers[3] when batting and mainPlayers[0] when fielding. Reset clears both
  * slots and the manager, while ChangeReset resets the manager and puts the default back.
  */
@@ -81,32 +82,39 @@
         {
             changeMgr.Start(isOffenceTeam);
 
-            SelectPlayer(isOffenceTeam ? changeMgr.mainPlayers[3] : changeMgr.mainPlayers[0]);
-        }
-
-        public void Reset()
-        {
+            // An earlier pick belongs to the previous plan. Left in place, it would make the
+            // default below count as a tap on top of it.
             outPlayerData = null;
             inPlayerData = null;
 
-            changeMgr.Clear();
-        }
-
-        public void ChangeReset()
-        {
-            changeMgr.Reset();
-
-            ResetPlayer();
-        }
-
-        public void ResetPlayer()
+            SelectPlayer(isOffenceTeam ? changeMgr.mainPlayers[3] : changeMgr.mainPlayers[0]);
+        }
+
+        public void Reset()
         {
             outPlayerData = null;
             inPlayerData = null;
 
+            changeMgr.Clear();
+        }
+
+        public void ChangeReset()
+        {
+            changeMgr.Reset();
+
+            ResetPlayer();
+        }
+
+        public void ResetPlayer()
+        {
+            outPlayerData = null;
+            inPlayerData = null;
+
             SelectPlayer(isOffenceTeam ? changeMgr.mainPlayers[3] : changeMgr.mainPlayers[0]);
         }
 
+        // Positions are read from the PlayerChangeData entries only. They follow the changes planned
+        // on this screen, while Player.lineupData can still describe the lineup in the match.
         public void SelectPlayer(PlayerChangeData _player)
         {
             if (outPlayer == null)
@@ -154,47 +162,27 @@
                 if (outPlayer.playerID == _player.playerID)
                 {
                     // 투수 교체 리스트 에서 다른 선수 선택시 투수->대타 설정 방지
-                    if (inPlayer == null || !inPlayer.lineupData.IsSubPosition())
+                    if (inPlayer == null || !inPlayerData.lineupData.IsSubPosition())
                     {
                         outPlayerData = inPlayerData;
                         inPlayerData = null;
                     }
                 }
-                else if (inPlayer == null)
-                {
-                    if (_player.lineupData.IsSubPosition())
-                    {
-                        inPlayerData = _player;
-                    }
-                    else if (outPlayer.lineupData.IsPitcherPosition() != _player.player.lineupData.IsPitcherPosition())
-                    {
-                        outPlayerData = _player;
-                        inPlayerData = null;
-                    }
-                    else
-                    {
-                        inPlayerData = _player;
-                    }
+                else if (inPlayer != null && inPlayer.playerID == _player.playerID)
+                {
+                    // Tapping the incoming player again deselects it.
+                    inPlayerData = null;
+                }
+                else if (!_player.lineupData.IsSubPosition() && outPlayerData.lineupData.IsPitcherPosition() != _player.lineupData.IsPitcherPosition())
+                {
+                    // The pitcher and a fielder cannot swap places, so a lineup player of the
+                    // other kind starts a new pick as the outgoing player.
+                    outPlayerData = _player;
+                    inPlayerData = null;
                 }
                 else
                 {
-                    // Tapping the incoming player again deselects it.
-                    if (inPlayer.playerID == _player.playerID)
-                    {
-                        inPlayerData = null;
-                    }
-                    else
-                    {
-                        if (!_player.lineupData.IsSubPosition() && outPlayer.lineupData.IsPitcherPosition() != _player.player.lineupData.IsPitcherPosition())
-                        {
-                            outPlayerData = _player;
-                            inPlayerData = null;
-                        }
-                        else
-                        {
-                            inPlayerData = _player;
-                        }
-                    }
+                    inPlayerData = _player;
                 }
             }
 
